When a stage is replayed, its best star count is overwritten and nothing records what that win changed. A result screen cannot tell a first clear, a first full-star win or a plain repeat apart. Make this available for the last win, so new stars can be celebrated.

UpdateStar writes the larger of the stored stars and the new star straight back into the dictionary for the stage's difficulty. The old value exists only inside that one expression. Once the line has run, a stage holding 2 may have held 2 for a long time or may have just risen from 0, and the data is the same in both cases. Any screen that wants to greet new stars would have to read the star count before the update, which depends on call order and is easy to get wrong.

The one place that knows both values is UpdateStar, so I keep the previous best there and derive the gain from the value actually stored. I considered returning the gain from the method, but the result is probably shown later and by other code than the caller that applies the win. The class already keeps LastDiffType as state about the latest play, so the two numbers fit the same pattern. They have private setters, because only an update should change them. The two yes/no answers are computed from them, so they cannot drift apart.

Take a stage stored at 1 and a win with 2. Today the dictionary ends at 2 and the 1 is lost. With the change it still ends at 2, while LastStarBefore is 1 and LastStarGain is 1, so it is not a first clear. A stage with no stars won with 2 gives 0 and 2, which is a first clear. A stage stored at 3 and replayed with 2 stays at 3 with a gain of 0, and neither answer is true. A result of 0 on an unwon stage also gains nothing and does not count as a clear.

Before any update both numbers are 0, so both answers are false. A test should pin these cases, plus a jump from 0 to MaxStar, where both answers are true, and a later repeat that turns both off again. The stored best is computed as before. Lua scripts reach this class through a binding, which probably needs its own entries before they can read the new values.

@@ -123,6 +123,24 @@
         set { LastDiffType = (Constants.PvEDifficultyType)value; }
     }
 
+    /// <summary>The best stars the last won stage had before that win.</summary>
+    public int LastStarBefore { get; private set; }
+
+    /// <summary>The stars the last win added to the stage's best, 0 when it did not beat it.</summary>
+    public int LastStarGain { get; private set; }
+
+    /// <summary>The last win cleared its stage for the first time.</summary>
+    public bool IsLastFirstClear
+    {
+        get { return LastStarBefore == 0 && LastStarGain > 0; }
+    }
+
+    /// <summary>The last win brought its stage to full stars for the first time.</summary>
+    public bool IsLastFirstFullStar
+    {
+        get { return LastStarBefore < MaxStar && LastStarBefore + LastStarGain >= MaxStar; }
+    }
+
     /// <summary>Reads the chapter and stage tables.</summary>
     public void LoadConfig()
     {
@@ -187,7 +205,9 @@
             diff = new Dictionary<int, int>();
             stageStars[stage.DiffType] = diff;
         }
-        diff[stage.ID] = System.Math.Max(GetStar(stage.DiffType, stage.ID), star);
+        LastStarBefore = GetStar(stage.DiffType, stage.ID);
+        diff[stage.ID] = System.Math.Max(LastStarBefore, star);
+        LastStarGain = diff[stage.ID] - LastStarBefore;
         if (detail != null)
         {
             stageViews[stage.ID] = detail;
